A text that holds several lines, such as a stack trace or a small report, is treated as a single line when it is written in one call. Only its first line gets a timestamp on the console, and the whole block lands in the log queue as one entry. This makes such output hard to scan and awkward to show line by line. Please add a setting that gives every line of such a text its own timestamp and its own log entry. It should be off by default, so existing output and entries stay as they are.

The present code decides about lines by looking only at the end of the text. `writeInternal` appends the whole of `a_strText` to `m_strCurrentLine` and then asks whether the result ends with `Environment.NewLine`. A newline in the middle is never considered, so a text of five lines finishes exactly one entry, and that entry's `logText` carries the four inner newlines with it.

The console side has the same blind spot. A timestamp is printed when `m_bIsNewLine` is true, once, ahead of the text, and then `a_strText` goes out in a single write. The second and later lines start at the left edge without a time, although they are lines in every sense a reader of the console cares about.

Take `writeLine` with "a", a newline and "b", at 10:15:00. Today the screen shows "10:15:00 a" followed by a bare "b", and the queue, if `queueSize` allows it, gains one entry whose text is "a", newline, "b". With the new setting on, the text is cut into two pieces, "a" and "b", each still carrying its newline. The screen shows "10:15:00 a" and "10:15:00 b", and the queue gains two entries, "a" and "b".

I make this a setting and not simply the new behaviour, because somebody may rely on one call giving one entry, for instance to keep a stack trace together. A public bool beside `queueSize`, named `splitLines`, fits how this class is already configured. It is false unless somebody sets it, and then the array of pieces holds just the original text, so gathering and printing go the way they go now.

The obvious alternative is to split in `writeLine` or in the caller and call `write` once per line. That gives up the lock between lines, so another thread's output could land in the middle of a block. Cutting the text inside `writeInternal`, under `m_consoleLock`, keeps all lines of one call together both on the console and in the queue.

For the pieces I want each line to keep its trailing newline. Then the gathering code needs no new rules: each piece is appended to `m_strCurrentLine`, and the existing test on the end of that string decides whether an entry is finished. For printing, joining the pieces with the timestamp as separator puts a time in front of every line except the first. The first one is still governed by `m_bIsNewLine`, which is right, because it may continue a line that an earlier call began.

That continuation case deserves a worked example. Suppose `write` gets "x", then "b", newline, "c", and then `writeLine` gets "d". Today the gathered text grows to "xb", newline, "cd" and becomes one entry. With the setting on, the second call finishes the entry "xb" and leaves "c" pending, and the third finishes "cd". On screen the second call adds "b" to the open line without a time and puts a timestamp before "c". The rule that an entry takes the colour of the call that finishes it stays in place.

The time needs a little care. If the separator took its own `DateTime.Now` before the leading stamp took another, a call that straddles a second could show a later time on the first line than on the second. So I read the clock once per call for the printed stamps and use that string both in front and between the lines. With the setting off this only moves the reading a moment earlier within the same call. The `logTime` of an entry is still taken when that entry is queued.

The bound on the queue now counts differently when the setting is on, and the property's comment should say so. With `queueSize` at 2, a text of three lines leaves only its last two lines in the queue, whereas today the same text is one entry and is kept whole. I think this is the natural reading of a bound on entries, but whoever turns the setting on probably wants a larger bound as well.

`lastConsoleWrite` should not change with the setting. It is derived from `a_strText` as passed, when that ends with a newline, and I leave it that way, so it holds the whole text even when the queue holds separate lines. The comment above that code gets a sentence on it, since a reader could otherwise expect the last line alone.

What counts as a line break stays `Environment.NewLine`, the same string the ending test uses. On Windows a lone "\n" inside a text therefore does not split it, just as a lone "\n" at the end does not finish a line there today. I search with an ordinal comparison so the result does not depend on culture. An empty line in the middle becomes an entry with empty text, which matches what `writeLine` without arguments queues. An empty text gives no pieces at all, which joins to an empty string and so prints what it prints now. A text gathered while the setting was off is not cut afterwards; only texts written while it is on are.

Tests should pin down both modes with a `queueSize` well above zero: one entry with inner newlines when the setting is off, one entry per line when it is on. They should also cover the continuation example, a blank line in the middle, a text without a final newline, a red text that must carry its stamps to standard error, and `lastConsoleWrite` holding the full text. As the constructor is private and state lives in the singleton, each test has to drain the queue and put the setting back afterwards.

@@ -1,8 +1,8 @@
 /*
  * Writes coloured text to the console and puts a timestamp at the start of each line, sending red
  * text to standard error. Each finished line is also kept as a timestamped log entry in a bounded
- * queue, which dequeueLogEntries drains. All state lives in the one singleton behind a single
- * lock.
+ * queue, which dequeueLogEntries drains. A text that holds several lines counts as one line unless
+ * splitLines is set. All state lives in the one singleton behind a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 		/// entry is kept.
 		/// </summary>
 		public int queueSize { get; set; }
+		/// <summary>
+		/// When true, every line of a text that holds several lines gets its own timestamp and its
+		/// own log entry, and each of those entries counts towards queueSize. Lines are separated
+		/// by Environment.NewLine. At its default of false such a text is handled as one line.
+		/// </summary>
+		public bool splitLines { get; set; }
 
 		public void write(string a_strText, ConsoleColor a_color = ConsoleColor.Gray)
 		{
@@ -53,22 +59,31 @@
 			{
 				// Text is gathered until it ends with a newline, so write("a") then writeLine("b")
 				// gives one entry "ab", coloured with the last call's colour.
-				m_strCurrentLine += a_strText;
-				if (m_strCurrentLine.EndsWith(Environment.NewLine))
+				// With splitLines each line of the text goes in on its own.
+				string[] pieces = splitLines ? cutAfterNewLines(a_strText) : new string[] { a_strText };
+				foreach (string strPiece in pieces)
 				{
-					m_logEntries.Enqueue(new TLogEntry
+					m_strCurrentLine += strPiece;
+					if (m_strCurrentLine.EndsWith(Environment.NewLine))
 					{
-						logText = m_strCurrentLine.Substring(0, m_strCurrentLine.Length - Environment.NewLine.Length),
-						color = a_color,
-						logTime = DateTime.Now
-					});
+						m_logEntries.Enqueue(new TLogEntry
+						{
+							logText = m_strCurrentLine.Substring(0, m_strCurrentLine.Length - Environment.NewLine.Length),
+							color = a_color,
+							logTime = DateTime.Now
+						});
 
-					while (m_logEntries.Count > queueSize)
-					{
-						m_logEntries.Dequeue();
+						while (m_logEntries.Count > queueSize)
+						{
+							m_logEntries.Dequeue();
+						}
+						m_strCurrentLine = "";
 					}
-					m_strCurrentLine = "";
 				}
+
+				// The join stamps every piece but the first, which may continue an open line.
+				string strTimestamp = DateTime.Now.ToLongTimeString() + " ";
+				string strOutput = string.Join(strTimestamp, pieces);
 
 				Console.ForegroundColor = a_color;
 
@@ -76,17 +91,17 @@
 				{
 					if (m_bIsNewLine)
 					{
-						Console.Error.Write(DateTime.Now.ToLongTimeString() + " ");
+						Console.Error.Write(strTimestamp);
 					}
-					Console.Error.Write(a_strText);
+					Console.Error.Write(strOutput);
 				}
 				else
 				{
 					if (m_bIsNewLine)
 					{
-						Console.Write(DateTime.Now.ToLongTimeString() + " ");
+						Console.Write(strTimestamp);
 					}
-					Console.Write(a_strText);
+					Console.Write(strOutput);
 				}
 				m_bIsNewLine = false;
 
@@ -94,7 +109,8 @@
 				Console.ResetColor();
 
 				// Only a write that itself ends with a newline updates lastConsoleWrite and makes
-				// the next write begin with a timestamp.
+				// the next write begin with a timestamp. lastConsoleWrite holds the whole text, also
+				// when splitLines is set.
 				if (a_strText.EndsWith(Environment.NewLine))
 				{
 					lastConsoleWrite = a_strText.Substring(0, a_strText.Length - Environment.NewLine.Length);
@@ -102,6 +118,26 @@
 				}
 			}
 		}
+
+		// Cuts the text behind every newline, so each piece but perhaps the last ends with one.
+		private static string[] cutAfterNewLines(string a_strText)
+		{
+			List<string> pieces = new List<string>();
+			int iStart = 0;
+			int iNewLine;
+			while ((iNewLine = a_strText.IndexOf(Environment.NewLine, iStart, StringComparison.Ordinal)) >= 0)
+			{
+				int iEnd = iNewLine + Environment.NewLine.Length;
+				pieces.Add(a_strText.Substring(iStart, iEnd - iStart));
+				iStart = iEnd;
+			}
+			if (iStart < a_strText.Length)
+			{
+				pieces.Add(a_strText.Substring(iStart));
+			}
+			return pieces.ToArray();
+		}
+
 		public void writeLine(string a_strText = "", ConsoleColor a_color = ConsoleColor.Gray)
 		{
 			a_strText += Environment.NewLine;
